Streamed items are much less covered by the start-up tests than local files. One test checks a single stream with server codes 2/0. Nothing checks that repeated taps on the warning screen start a stream only once, even though a stream waits on the host's reply. No other server codes are tried for a stream. The loader test runs only on a local file, so nothing checks that leaving a stream clears its URL. Streams should get the same checks as local files: layout from server codes, a single start, and a clean hand-off to the launcher.

The start-up tests build their launch data through `Intent`, which switches off the launcher flag and puts a video item in the intent. Local files get a helper, `Local(viewType, threeDType)`, that wraps the sample path. Streams have no helper. The only stream test builds its item inline with id 1001, the name, `stream = true` and fixed codes 2 and 0. It then checks four things: the 360 stereo scene, the URL `http://video.example.com/1001/4k.mp4`, one count under `KEY_PLAYMOD_360`, and no errors.

The local path gets much more attention. `J1_TheWarningScreenStartsTheAppOnce` taps three ways, tries a second click, sends a mouse-up and checks that only one play statistic was recorded. `J1_LocalLayoutLookupOrder` walks the lookup rows. The J17 loader test uses `Local()` to check that `LoadScene` clears the player's URL before the callback runs.

None of this runs on a stream, and a stream is where the risks are greatest. A stream's start is split in two: a request to the host, then a play when the reply comes. If a second tap or a mouse-up arrives during that gap, the app could send a second request or record a second play. The local test cannot catch this, because a local file's URL is known at once. The same holds for the loader. A stream's URL is set from the reply and not from a path, so whether the loader clears it is a separate question from the local case.

The wanted option is a `Stream` helper that mirrors `Local`. It takes the two server codes and defaults to 2 and 0, which the present stream test uses. The reply URL also goes into one static field, `StreamUrl`, next to the sample path `A`. Then the tests compare against one value and do not repeat the literal. The literal itself does not change.

I considered adding a stream row to the warning-screen theory that already exists. Its assertions are tied to the local file, though: `home1`, `KEY_PLAYMOD_SQ` and `"file://" + A`. Mixing the two would mean passing expected scene, key and URL through every row. A separate theory with the same three taps is simpler to read. It starts from `Stream()`, repeats the same extra click and mouse-up, runs 0.3 seconds, then expects `MoviePlayer360Stereo`, one count under `KEY_PLAYMOD_360`, the stream URL and no errors. If the pending reply let a second tap start again, the count would be 2, or the scene would be loaded twice and log errors.

The existing stream fact becomes a theory over the server codes. As the lookup-order comment puts it, a local file's layout comes from its saved pattern, then the server codes, then the detector. A stream has no local path to save a pattern under or to run the detector on, so the server codes probably decide on their own. I add only rows whose mapping the file already shows. Codes 2/0 give `playmod_360`, as the present stream test asserts. Codes 2/1 give `playmod_360_lr`, as the second lookup-order row shows for a local file with no saved pattern. Both are 360 layouts, so the scene assertion stays `MoviePlayer360Stereo` for both rows. The URL check stays. The fixed `KEY_PLAYMOD_360` becomes the row's key, which names the same statistic for the first row, so no existing check gets looser.

I leave out codes 0/0 for a stream on purpose. For a local file, the sixth lookup row shows that a code of 0 can fall through to later steps. The flat result for `Local(0, 0)` may therefore come from the sample detector and not from the codes. A stream has nothing to fall back on, so that row's expected key is not something this file shows.

Here is one input under the old and new lines. With `Stream(2, 1)`, the intent holds id 1001 with viewType 2 and threeDType 1. Today no test sends that item at all. With the new row, after the warning click and 0.2 seconds the test expects the 360 stereo scene, the stream URL, and exactly one count under `playmod_360_lr`. With `Stream()` the item is the same one the old fact built inline, so that row checks exactly what the fact checked before.

The loader gets a stream counterpart to the J17 test. It starts `Stream()`, clicks through, runs 0.2 seconds and asserts that the player holds `StreamUrl`. This is an exact value and not just NotNull, because the point is that the reply's URL is the one being cleared. It then calls `LoadScene(SceneType.SCENE_LAUNCHER, ...)` with the same callback as the local test. Right away, the loading screen must be active, the URL null and the callback not yet run. After one `Engine.Step` the callback must see `launcher1False`. A last check confirms that the launcher load has not added a second count under `KEY_PLAYMOD_360`, so leaving a stream starts no second play. I do not repeat the eye-camera and short-queue checks here, because they do not depend on the item type, and the local test already covers them.

The file's header comment lists what J1 covers. I extend it to say that both local files and streams are covered, so it stays accurate for whoever reads the file next.

Everything the new tests call is already used in this file in the same way: `TestApp.Start`, `TestApp.Do`, `TestApp.Find`, `Pointer.Click`, `Input.MouseUp`, `Engine.Run`, `Engine.Step`, `AsyncSceneLoader.Instance.LoadScene`, `SceneLoadingUI.Instance`, `MediaPlayerCtrl.Instance.Url` and `PlayCount`. No imports are needed. No existing assertion is dropped or weakened. The local tests stay as they are, and the old stream checks now run as the first row of the new theory.

One risk is timing. The host's reply may take more than one frame. The existing stream fact already expects the URL after 0.2 seconds, and the new warning theory runs 0.3 seconds, so both should be safe if the fact is.

@@ -1,4 +1,5 @@
-// J1 start-up (StartSceneScript, WarningUI, ApplicationModel's layout lookup and scene choice) and
+// J1 start-up (StartSceneScript, WarningUI, ApplicationModel's layout lookup and scene choice, for
+// local files and streams) and
 // J17 scene loading (AsyncSceneLoader, SceneLoadingUI).
 using System.IO;
 using System.Text.Json.Nodes;
@@ -19,6 +20,10 @@
     /// </summary>
     static readonly string A = Path.GetFullPath(Path.Combine(TestApp.Root, "stubs", "sample", "videos", "a.mp4"));
     /// <summary>
+    /// The URL the host replies with for the streamed sample item 1001.
+    /// </summary>
+    static readonly string StreamUrl = "http://video.example.com/1001/4k.mp4";
+    /// <summary>
     /// Name of the active scene, read fresh on each access.
     /// </summary>
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
@@ -39,6 +44,15 @@
     static JsonNode Local(int viewType = -1, int threeDType = -1)
     {
         return Intent(new JsonObject { ["name"] = "a", ["path"] = "sample/videos/a.mp4", ["viewType"] = viewType, ["threeDType"] = threeDType });
+    }
+
+    /// <summary>
+    /// The streamed sample item 1001 with these server codes. It has no path, so its URL has to
+    /// come from the host's reply.
+    /// </summary>
+    static JsonNode Stream(int viewType = 2, int threeDType = 0)
+    {
+        return Intent(new JsonObject { ["id"] = 1001, ["name"] = "深海", ["stream"] = true, ["viewType"] = viewType, ["threeDType"] = threeDType });
     }
 
     /// <summary>
@@ -102,6 +116,26 @@
         TestApp.NoErrors();
     }
 
+    [Theory]
+    [InlineData("click WarningUI")]
+    [InlineData("mouseup")]
+    [InlineData("axis A 1")]
+    public void J1_TheWarningScreenStartsAStreamOnce(string tap)
+    {
+        // Stream() gives codes 2/0, so the stream plays in the 360 stereo scene.
+        TestApp.Start(Stream());
+        TestApp.Do(tap);
+        // A second tap while the host's reply may still be pending starts nothing more.
+        GameObject warning = TestApp.Find("WarningUI");
+        if (warning != null) Pointer.Click(warning);
+        Input.MouseUp();
+        Engine.Run(0.3f);
+        Assert.Equal("MoviePlayer360Stereo", Scene);
+        Assert.Equal(1, PlayCount(Constants.KEY_PLAYMOD_360));
+        Assert.Equal(StreamUrl, MediaPlayerCtrl.Instance.Url);
+        TestApp.NoErrors();
+    }
+
     // A local file's layout: the pattern saved for its path, else the server codes when both are
     // known, else the host's detector, else (0) the saved default play mode.
     [Theory]
@@ -157,17 +191,22 @@
         Assert.Equal(is360 || is180 ? "MoviePlayer360Stereo" : "home1", Scene);
     }
 
-    [Fact]
-    public void J1_AStreamAsksTheHostForItsUrlAndPlaysFromTheReply()
+    // A stream has no path to save a pattern under or to run the detector on, so its server codes
+    // give the layout.
+    [Theory]
+    [InlineData(2, 0, "playmod_360")]
+    [InlineData(2, 1, "playmod_360_lr")]
+    public void J1_AStreamAsksTheHostForItsUrlAndPlaysFromTheReply(int viewType, int threeDType, string key)
     {
         // A streamed item has no path, so its URL has to come from the host's reply to a request.
-        TestApp.Start(Intent(new JsonObject { ["id"] = 1001, ["name"] = "深海", ["stream"] = true, ["viewType"] = 2, ["threeDType"] = 0 }));
+        TestApp.Start(Stream(viewType, threeDType));
         TestApp.Do("click WarningUI");
         Engine.Run(0.2f);
         Assert.Equal("MoviePlayer360Stereo", Scene);
-        Assert.Equal("http://video.example.com/1001/4k.mp4", MediaPlayerCtrl.Instance.Url);
-        // viewType 2 with threeDType 0 gives the plain 360 statistic and scene.
-        Assert.Equal(1, PlayCount(Constants.KEY_PLAYMOD_360));
+        Assert.Equal(StreamUrl, MediaPlayerCtrl.Instance.Url);
+        // viewType 2 with threeDType 0 gives the plain 360 statistic, and threeDType 1 the
+        // left-right one, both in the 360 stereo scene.
+        Assert.Equal(1, PlayCount(key));
         TestApp.NoErrors();
     }
 
@@ -204,4 +243,25 @@
         Assert.Equal("launcher1False", seen);
         TestApp.NoErrors();
     }
+
+    [Fact]
+    public void J17_LeavingAStreamClearsTheRepliedUrlThenLoadsTheLauncher()
+    {
+        TestApp.Start(Stream());
+        TestApp.Do("click WarningUI");
+        Engine.Run(0.2f);
+        MediaPlayerCtrl player = MediaPlayerCtrl.Instance;
+        Assert.Equal(StreamUrl, player.Url);
+        string seen = null;
+        AsyncSceneLoader.Instance.LoadScene(SceneType.SCENE_LAUNCHER, () => seen = Scene + SceneLoadingUI.Instance.gameObject.activeSelf);
+        // The URL from the host's reply is cleared as soon as the load starts.
+        Assert.True(SceneLoadingUI.Instance.gameObject.activeSelf);
+        Assert.Null(player.Url);
+        Assert.Null(seen);
+        Engine.Step();
+        Assert.Equal("launcher1False", seen);
+        // Going back to the launcher starts no second play of the stream.
+        Assert.Equal(1, PlayCount(Constants.KEY_PLAYMOD_360));
+        TestApp.NoErrors();
+    }
 }
